When an import or export fails, the user learns almost nothing. Import returns only false, or the path of the failing file, and every cause (an empty file, a record with more fields than headers, a read error) disappears into the same catch. Export returns Failure without saying which export source could not be resolved. Compatibility_Notification does not say which sources needed the older lookup, and cells that got "<Regex IndexError>" pass silently. The list should keep a readable explanation of the last import or export so the window can show it. Return values and the rows loaded must stay as they are.

Import(string path) wraps everything in a try and ends in a bare catch (Exception) that returns false. The multi-file Import stops at the first false and returns that path, and the callers in MainVM and MainWindow put that path in errFileName. So the whole report a user can get is "this file failed". The file's own comments already name several distinct ways a file fails. A file with no records leaves headers null, so the following call throws. A record with more fields than headers throws on headers[index]. Any reader or encoding exception ends up in the same place. None of these can be told apart once the catch has run.

Export has the same gap in a sharper form. When a name in exportColum.Sources matches neither HeaderToIndexesMap nor SourceToIndexesMap, the method returns Results.Failure straight from inside the loop. It knows exactly which export column and which source name caused this, but it throws that knowledge away. The compatibility path is only a bool, isCompatibility. Compatibility_Notification tells the user that some source was resolved by the older source-based lookup, but not which one, so they cannot fix their converter.

There is also a quiet case on success. When a column's regex finds fewer matches than column.Index + 1, the cell is set to "<Regex IndexError>" and the loop continues. The import returns true, and nothing tells the user how many cells were affected or in which columns. They only find out by scrolling.

I don't want to change the return types. Import(string) is tested as a bool, and Import(string[]) is tested for returning the failing path. Export is tested against Success, Compatibility_Notification and Failure. The least disruptive shape is a public read-only string, LastResultMessage. Each Import and Export call resets it and fills it with an explanation. Callers that ignore it behave exactly as today, and the window can show it next to the path it already reports. An out parameter or a result object would force every caller to change. Throwing a custom exception would break the "returns false" contract the comments promise.

In Import(string path) the message is reset first. I also want the file name in every message, because several files can be imported in one go. Path.GetFileName can throw for a malformed path on some frameworks. If I computed it before the try, such a path would now escape as an exception instead of returning false. So fileName starts as the full path, is narrowed to the file name as the first statement inside the try, and the catch uses whatever it holds.

The empty-file case becomes an explicit check after reading. If records.Count is 0, the message says the file contains no records and Import returns false. The result is the same as before, where the comment says GetAdditionalDisplayData(null) throws. Headers can also be null with records present, when there is no header row and the converter has no import headers. That gets its own message and also returns false. Both checks come before GetAdditionalDisplayData, so that call never sees null from these paths.

The field-count problem becomes a check at the top of the record loop. A running recordNumber, counted from 1 over the data records, lets the message name the offending record. If record.Count exceeds headers.Length, Import sets a message giving the record number, the field count and the header count, and returns false. Take a file without a header row, a converter whose import Headers are "Code" and "Name", and a first record "7,Apple,Extra". Today headers[2] throws, the catch returns false, and the user sees only the path. With the check, Import still returns false and adds no rows, and LastResultMessage reads "orders.csv: record 1 has 3 fields, but only 2 headers name them." The comment inside the field loop that says such a record throws becomes false, so I reword it to point at the check.

Rows are still added only after every record is mapped. All the early returns come before the base.Add loop, so a failed file still adds no rows, as the opening comment promises.

For the regex case I count, per display column index, how many cells got "<Regex IndexError>", in a Dictionary<int, int> filled in the branch that sets the marker. After the rows are added, a non-empty dictionary produces a message listing each column by its Header with its count. Import still returns true. The marker text, the continue and the cell contents stay as they are. A file where one column's regex misses in two rows returns true as before, with a message like the regex found too few matches in column "Date" (2).

The catch becomes catch (Exception ex) and records the file name with ex.Message before returning false. An encoding or parser error now at least says what went wrong.

Import(string[]) calls Import(path) for each file, and each call overwrites the message. I make it collect every non-empty message in order, so regex warnings from earlier files are not lost when a later file fails. It joins them with Environment.NewLine into LastResultMessage before returning, on both the failure path and the success path. The return values stay the failing path or null, so the test that expects the repeated path still gets it. I also extend the doc comment to say what the message holds afterwards.

In Export the message is reset at the start, and isCompatibility becomes a list of the source names resolved through SourceToIndexesMap, each added once. The existing "file was written" comment stays true. The condition becomes compatibilitySources.Count > 0, which is the same as the old flag, because a name was added exactly when the flag would have been set. The notification now carries a message listing those names. On an unresolved source the message names the export column's Header and the source before returning Failure. Export still builds everything before opening the file, so no file is created. For example, an export column "Total" whose Sources contain "Price", where no display header or source is called "Price", returns Failure as today, and now the message says column "Total" uses source "Price", which matches no display header or source. The final catch records ex.Message as well. An unresolved source in a converter is only detected when at least one row is marked ShouldExport, because the lookup happens inside that loop. That behaviour stays.

The list uses List.Contains rather than a set so the names keep their first-seen order in the message. All the new calls are on String, List, Dictionary, Environment and Path from System, System.Collections.Generic and System.IO, which the file already imports.

A test should cover several things. A no-header file with an extra field returns false, adds no rows and leaves a message naming the record number. An empty file returns false with a message. An export with an unknown source returns Failure and names both the column and the source. A compatibility export lists the source that was looked up the older way. A successful plain import or export leaves the message empty. The existing assertions on return values must pass unchanged.

@@ -26,6 +26,12 @@
     internal class ViewLineList : ObservableCollection<ViewLine>, INotifyPropertyChanged {
         //インポートとエクスポ－トに関するプロパティ
         public string FileNameWithoutExtension { get; private set; }
+        /// <summary>
+        /// Explains the outcome of the last Import or Export call: why a file could not be read or
+        /// written, which cells got "&lt;Regex IndexError&gt;", or which export sources needed the older
+        /// source-based lookup. Empty when the last call had nothing to report.
+        /// </summary>
+        public string LastResultMessage { get; private set; } = "";
 
         /// <summary>
         /// Read through AppStaticData on every access, so a converter swapped in there takes effect
@@ -57,8 +63,13 @@
         //以下インポートとエクスポートのメソッド群
         public bool Import(string path) {
             // Any exception while reading or mapping makes Import return false, and rows are added
-            // only at the end, so a failed file adds no rows.
+            // only at the end, so a failed file adds no rows. LastResultMessage says why.
+            LastResultMessage = "";
+            // Stays the full path until the name is taken inside the try, so a malformed path
+            // still ends in the catch below.
+            string fileName = path;
             try {
+                fileName = Path.GetFileName(path);
                 CsvConfiguration configuration = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) {
                     Delimiter = importF.Delimiter,
                     Encoding = importF.EncodingType,
@@ -80,11 +91,19 @@
                         }
                         records.Add(record);
                         // With a header row the file's own names are used; otherwise the
-                        // configured import column headers name the fields by position. If the
-                        // file has no records, headers stays null and the following call throws,
-                        // so Import returns false.
+                        // configured import column headers name the fields by position.
                         headers = configuration.HasHeaderRecord ? reader.HeaderRecord : importF.Headers;
                     }
+                }
+                // A file with no records leaves headers null, and so does a converter without
+                // import headers for a file without a header row; both are reported here.
+                if (records.Count == 0) {
+                    LastResultMessage = $"{fileName}: the file contains no records.";
+                    return false;
+                }
+                if (headers == null) {
+                    LastResultMessage = $"{fileName}: the converter defines no import headers for a file without a header row.";
+                    return false;
                 }
 
                 //GetAdditionalDisplayData(headers)で、指定されたヘッダに無いインデックスと既定値を取得する
@@ -92,8 +111,18 @@
 
 
                 List<ViewLine> viewLines = new List<ViewLine>(records.Count());
+                // Number of cells per display column that got "<Regex IndexError>".
+                Dictionary<int, int> regexErrors = new Dictionary<int, int>();
+                int recordNumber = 0;
 
                 foreach (List<string> record in records) {
+                    recordNumber++;
+                    // A record with more fields than headers cannot name its extra fields, so the
+                    // file is refused with the number of the record, counted from 1.
+                    if (record.Count > headers.Length) {
+                        LastResultMessage = $"{fileName}: record {recordNumber} has {record.Count} fields, but only {headers.Length} headers name them.";
+                        return false;
+                    }
                     // Each row gets a slot for every display column, including hidden ones, so
                     // slot numbers match display indexes.
                     ViewLine item = new ViewLine(this, displayFormat.Columns.Length);
@@ -103,8 +132,8 @@
                     int index = 0;
                     foreach (string value in record) {
                         // Field n is named by headers[n]. Its value is placed into every display
-                        // column whose Source is that name; a record with more fields than headers
-                        // throws.
+                        // column whose Source is that name; the check above makes sure headers[n]
+                        // exists.
                         string header = headers[index];
                         var container = displayFormat.SourceToIndexesMap;
                         if (container.ContainsKey(header)) {
@@ -128,6 +157,8 @@
                             // instead of a value.
                             if(matches.Count < column.Index + 1) {
                                 item[i] = new ReactiveViewLineItem("<Regex IndexError>", i, item);
+                                regexErrors.TryGetValue(i, out int errorCount);
+                                regexErrors[i] = errorCount + 1;
                                 continue;
                             }
                             Match match = matches[column.Index];
@@ -168,31 +199,50 @@
                 // When several files are imported, this holds the name of the last file that
                 // loaded successfully.
                 FileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+                // The file loaded, but some cells show the regex marker instead of a value.
+                if (regexErrors.Count > 0) {
+                    List<string> parts = new List<string>();
+                    foreach (var pair in regexErrors) {
+                        parts.Add($"\"{displayFormat.Columns[pair.Key].Header}\" ({pair.Value})");
+                    }
+                    LastResultMessage = $"{fileName}: the regex found too few matches, so \"<Regex IndexError>\" is shown in column(s) {string.Join(", ", parts)}.";
+                }
                 return true;
-            }catch (Exception) {
+            }catch (Exception ex) {
+                LastResultMessage = $"{fileName}: {ex.Message}";
                 return false;
             }
         }
         /// <summary>
         /// Loads the files in order and stops at the first failure, returning its path; rows from
         /// files loaded before it stay in the list. Returns null when every file loads.
+        /// LastResultMessage then holds the messages of every file read, one per line.
         /// </summary>
         public string Import(string[] pathes) {
+            List<string> messages = new List<string>();
             foreach (string path in pathes) {
-
-                if (!Import(path)) {
+                bool loaded = Import(path);
+                if (!string.IsNullOrEmpty(LastResultMessage)) {
+                    messages.Add(LastResultMessage);
+                }
+                if (!loaded) {
+                    LastResultMessage = string.Join(Environment.NewLine, messages);
                     return path;
                 }
             }
+            LastResultMessage = string.Join(Environment.NewLine, messages);
             return null;
         }
         /// <summary>
         /// Builds every output record in memory before opening the file, so an unresolved source
         /// returns Failure without creating or overwriting the file. Any exception also gives
-        /// Failure.
+        /// Failure. LastResultMessage names the unresolved source, the exception message, or the
+        /// sources that needed the older lookup.
         /// </summary>
         public Results Export(string path) {
-            bool isCompatibility = false;
+            LastResultMessage = "";
+            // Source names resolved by the older source-based lookup, each listed once.
+            List<string> compatibilitySources = new List<string>();
             try {
                 List<List<string>> Records = new List<List<string>>();
                 // The header row is stored as the first record and is written field by field like
@@ -225,10 +275,14 @@
                                 // then flagged as needing a compatibility notice.
                                 if (displayFormat.SourceToIndexesMap.TryGetValue(source, out List<int> indexes)) {
                                     result += line[indexes[0]].Value;
-                                    isCompatibility = true;
+                                    if (!compatibilitySources.Contains(source)) {
+                                        compatibilitySources.Add(source);
+                                    }
                                     continue;
                                 }
-                                // A name that matches neither map stops the whole export.
+                                // A name that matches neither map stops the whole export, and the
+                                // message names the export column and the source it asked for.
+                                LastResultMessage = $"Export column \"{exportColum.Header}\" uses source \"{source}\", which matches no display header or source.";
                                 return Results.Failure;
 
                             }
@@ -257,11 +311,13 @@
                 }
                 // The file was written, but at least one source was resolved by the older
                 // source-based lookup.
-                if (isCompatibility) {
+                if (compatibilitySources.Count > 0) {
+                    LastResultMessage = $"Resolved by display source instead of display header: {string.Join(", ", compatibilitySources)}.";
                     return Results.Compatibility_Notification;
                 }
                 return Results.Success;
-            }catch(Exception) {
+            }catch(Exception ex) {
+                LastResultMessage = ex.Message;
                 return Results.Failure;
             }
         }
